Switches, shooters, retracting spikes and the general below-ground stagnant objects always start active when they are made through their creation helpers. The underlying object creation can already start an object inactive, but these helpers give no way to ask for it. Level code that wants such an object to begin inactive has to find it again afterwards and switch it off. Let callers request an inactive start from both the column/row and the world-coordinate forms of these helpers. The object must still be registered and placed on the grid as usual, and existing calls must keep creating active objects.

CreateObject already has the behaviour I need. After adding the new object to its list, it tests setInactive and, when that is true, calls CheckSetGameObjectActive(false, true) on the object. The creation helpers for switches, shooters, retracting spikes and below-ground stagnant objects all go through CreateObject, but each one ends its argument list with a literal false. The capability exists one level down and stops there, so no argument to any of these eight methods can reach it.

The workaround for a caller is clumsy. It would have to create the object, read it back from the end of the right primary list, and then deactivate it. That makes the caller know that switches land in m_pBelowGroundStagnantObjectList while shooters and spikes land in m_pAboveGroundStagnantObjectList, which is what the helpers are there to hide. JLevelsFileReader builds these objects through the CR forms, so that is the entry point where the choice has to be available, and the XY forms need it because the CR forms delegate to them.

I add a trailing bool setInactive = false to both forms of each pair, have the CR method pass it on, and have the XY method hand it to CreateObject in place of the literal. The name and the default match the parameter CreateObject is already given, so there is one term for one idea. The default matters most: the level reader calls the CR helpers without such an argument, and those calls must still compile and still end up passing false. Putting the parameter last means no existing positional argument shifts. C# also has no implicit conversion between bool and int, so a caller who miscounts the long run of integers gets a compile error instead of a silently hidden object.

I considered reusing the flags argument that three of the four pairs already take. That is a poor fit, because the switch helpers have no flags argument and pass a plain 0 in that position, and the flag values probably carry meanings tied to level data. A separate set of helpers for inactive objects would duplicate long parameter lists for the sake of one boolean. Deactivating the object inside each helper after creation would repeat what CreateObject does in one place.

Take a switch at column 4, row 2, with group 1, type 0, link object 7 and toggle duration 500. Today the CR form multiplies the column and row by Dfn.SQUARE_SIZE, and CreateObject receives false as its last argument, so the deactivation branch is skipped. With the new parameter left out, the same values arrive and the last one is still false. With true supplied at the end, the position, group and three parms are identical, but the last argument is true and CheckSetGameObjectActive(false, true) runs on the new switch.

The subtle point is what inactive does not mean. CreateObject adds the object to its list before it deactivates it, and the XY helpers then continue to SetOrClearStagnantObjectMap with true. An inactive switch or spike therefore still occupies its cells on the stagnant map and still joins its type-specific list. I want that, since a later activation should find everything in place, but it could surprise someone who expects the object to be absent. I say so in the helper comments and beside the branch in CreateObject. Whether an inactive shooter keeps firing depends on update code that still has to be checked before a level relies on it.

CreateAboveGroundStagnantObjectCR is left as it is. It delegates to an XY method that is defined outside this file, so passing the choice through there would mean changing that method too. Covering these four pairs is a complete step without it.

A test should create one object of each kind through the CR form with the argument omitted and again with true. It should check that only the second kind starts inactive, that both are the last entry of their primary list, and that both appear at the expected map cell. For shooters and spikes it should also confirm that the delay and interval values reach the same parms either way, because those long positional lists are where a slip would be easiest to make.

@@ -690,7 +690,9 @@
 
         list.Add(obj);
 
-        // Makes the object inactive right after creation, passing true as the second argument.
+        // Makes the object inactive right after creation, passing true as the second argument. It
+        // is already in list by now, so the creation helpers still read it back with LastObject()
+        // and mark the grid for it.
         if (setInactive)
         {
             obj.CheckSetGameObjectActive(false, true);
@@ -761,42 +763,46 @@
     /// version.
     /// </summary>
     public void CreateSwitchObjectCR(ObjType objectType, int frameSetIndex, int col,
-        int row, int groupId, int type, int linkObject, int toggleDuration)
+        int row, int groupId, int type, int linkObject, int toggleDuration, bool setInactive = false)
     {
         CreateSwitchObjectXY(objectType, frameSetIndex, col * Dfn.SQUARE_SIZE,
-            row * Dfn.SQUARE_SIZE, groupId, type, linkObject, toggleDuration);
+            row * Dfn.SQUARE_SIZE, groupId, type, linkObject, toggleDuration, setInactive);
     }
 
     /// <summary>
     /// Switches are placed in the below-ground stagnant list; type, linkObject and toggleDuration
-    /// are passed on as parm1 to parm3.
+    /// are passed on as parm1 to parm3. With setInactive the switch starts inactive, but it is
+    /// still listed and still takes its grid cells.
     /// </summary>
     public void CreateSwitchObjectXY(ObjType objectType, int frameSetIndex, int x,
-        int y, int groupId, int type, int linkObject, int toggleDuration)
+        int y, int groupId, int type, int linkObject, int toggleDuration, bool setInactive = false)
     {
         CreateObject(false, m_pBelowGroundStagnantObjectList, objectType, frameSetIndex,
-            x, y, 0, 0, null, 0, groupId, 0, type, linkObject, toggleDuration, 0, 0, false);
+            x, y, 0, 0, null, 0, groupId, 0, type, linkObject, toggleDuration, 0, 0, setInactive);
         SetOrClearStagnantObjectMap(m_pBelowGroundStagnantObjectList.LastObject(), true);
         // The same switch instance is also tracked in m_pSwitchObjectList.
         m_pSwitchObjectList.Add(m_pBelowGroundStagnantObjectList.LastObject());
     }
 
     public void CreateBelowGroundStagnantObjectCR(ObjType objectType, int frameSetIndex,
-        int col, int row, int xSpeed, int ySpeed, int id, int groupId, int flags)
+        int col, int row, int xSpeed, int ySpeed, int id, int groupId, int flags,
+        bool setInactive = false)
     {
         CreateBelowGroundStagnantObjectXY(objectType, frameSetIndex, col * Dfn.SQUARE_SIZE,
-            row * Dfn.SQUARE_SIZE, xSpeed, ySpeed, id, groupId, flags);
+            row * Dfn.SQUARE_SIZE, xSpeed, ySpeed, id, groupId, flags, setInactive);
     }
 
     /// <summary>
     /// Places the object in the below-ground stagnant list, marks its cells on the grid, and also
-    /// registers aligners and below-ground tunnels in their own lists.
+    /// registers aligners and below-ground tunnels in their own lists. All of this happens with
+    /// setInactive too; the object then only starts inactive.
     /// </summary>
     public void CreateBelowGroundStagnantObjectXY(ObjType objectType, int frameSetIndex,
-        int x, int y, int xSpeed, int ySpeed, int id, int groupId, int flags)
+        int x, int y, int xSpeed, int ySpeed, int id, int groupId, int flags,
+        bool setInactive = false)
     {
         CreateObject(false, m_pBelowGroundStagnantObjectList, objectType, frameSetIndex,
-            x, y, xSpeed, ySpeed, null, id, groupId, flags, 0, 0, 0, 0, 0, false);
+            x, y, xSpeed, ySpeed, null, id, groupId, flags, 0, 0, 0, 0, 0, setInactive);
 
         // The mask is overridden before the grid is marked: bit 32 lies inside
         // BELOW_GROUND_STAGNANT_OBJECT_CM, so SetOrClearStagnantObjectMap then files the object in
@@ -824,24 +830,25 @@
 
     public void CreateShooterObjectCR(int frameSetIndex, int col, int row, int groupId,
         int flags, int firstShotDelay, int longShotInterval, int shortShotInterval,
-        int numRapidFireShots, int projectileType)
+        int numRapidFireShots, int projectileType, bool setInactive = false)
     {
         CreateShooterObjectXY(frameSetIndex, col * Dfn.SQUARE_SIZE,
             row * Dfn.SQUARE_SIZE, groupId, flags, firstShotDelay, longShotInterval,
-            shortShotInterval, numRapidFireShots, projectileType);
+            shortShotInterval, numRapidFireShots, projectileType, setInactive);
     }
 
     /// <summary>
     /// Shooter timing values go to parm1 through parm5 in order: first shot delay, long interval,
-    /// short interval, number of rapid-fire shots and projectile type.
+    /// short interval, number of rapid-fire shots and projectile type. With setInactive the shooter
+    /// starts inactive, but it is still listed and still takes its grid cells.
     /// </summary>
     public void CreateShooterObjectXY(int frameSetIndex, int x, int y, int groupId,
         int flags, int firstShotDelay, int longShotInterval, int shortShotInterval,
-        int numRapidFireShots, int projectileType)
+        int numRapidFireShots, int projectileType, bool setInactive = false)
     {
         CreateObject(false, m_pAboveGroundStagnantObjectList, ObjType.SHOOTER_OBJECT, frameSetIndex, x, y, 0, 0,
             null, 0, groupId, flags, firstShotDelay, longShotInterval, shortShotInterval,
-            numRapidFireShots, projectileType, false);
+            numRapidFireShots, projectileType, setInactive);
         SetOrClearStagnantObjectMap(m_pAboveGroundStagnantObjectList.LastObject(), true);
         // Shared with m_pAboveGroundStagnantObjectList; Replace removes the shooter from this list
         // by index before killing it in its primary list.
@@ -849,22 +856,26 @@
     }
 
     public void CreateRetractingSpikesObjectCR(int frameSetIndex, int col, int row,
-        int groupId, int flags, int initialDelay, int raisedInterval, int loweredInterval)
+        int groupId, int flags, int initialDelay, int raisedInterval, int loweredInterval,
+        bool setInactive = false)
     {
         CreateRetractingSpikesObjectXY(frameSetIndex, col * Dfn.SQUARE_SIZE,
             row * Dfn.SQUARE_SIZE, groupId, flags, initialDelay,
-            raisedInterval, loweredInterval);
-    }
-
-    /// <summary>
-    /// Initial delay, raised interval and lowered interval go to parm1 through parm3.
+            raisedInterval, loweredInterval, setInactive);
+    }
+
+    /// <summary>
+    /// Initial delay, raised interval and lowered interval go to parm1 through parm3. With
+    /// setInactive the spikes start inactive, but they are still listed and still take their grid
+    /// cells.
     /// </summary>
     public void CreateRetractingSpikesObjectXY(int frameSetIndex, int x, int y, int groupId,
-        int flags, int initialDelay, int raisedInterval, int loweredInterval)
+        int flags, int initialDelay, int raisedInterval, int loweredInterval,
+        bool setInactive = false)
     {
         CreateObject(false, m_pAboveGroundStagnantObjectList, ObjType.RETRACTING_SPIKES_OBJECT, 
             frameSetIndex, x, y, 0, 0, null, 0, groupId, flags, initialDelay, raisedInterval, 
-            loweredInterval, 0, 0, false);
+            loweredInterval, 0, 0, setInactive);
         SetOrClearStagnantObjectMap(m_pAboveGroundStagnantObjectList.LastObject(), true);
         // Also registered in m_pRetractingSpikesObjectList, alongside its primary stagnant list.
         m_pRetractingSpikesObjectList.Add(m_pAboveGroundStagnantObjectList.LastObject());
